When a contact import contains several rows with the same contact id, only the first row is written and the others disappear without a word. If a later row carries another city or phone number, the user sees an ordinary success message and never learns that some of the spreadsheet was ignored. We want a warning for each repeated row whose filled-in values differ from the row that is used, giving the row number when known and the columns concerned. This applies to both updating and creating. Which row is written must stay the same, and exact repeats need no warning.

Save groups the rows to update by Id, and its own comment says that each contact is written once using the first row of its group. AddNewContact describes the same rule for creation: one ADK contact per distinct non-empty Id, taking the first model. That rule is sensible, because a contact number identifies one record. The trouble is that nothing tells the user when the rule throws something away. The later rows of a group simply never reach SetFieldValues.

Take contact "12" on row 3 with City "Malmö" and no Telephone, and again on row 7 with City "Lund" and Telephone "040-1". Assume the contact exists and is up for update. Today SetFieldValues gets row 3, and if the write goes through the user reads "Uppdaterade kontakt: 12". Row 7 leaves no trace, although it holds a city that contradicts row 3 and a phone number found nowhere else.

With the new lines the same input still writes row 3. Ahead of that outcome comes a warning that starts "Rad 7 för kontakt 12 används inte eftersom kontakten finns på en tidigare rad" and ends with the labels of City and Telephone. The user can then correct the spreadsheet and run it again, which is all that is needed here.

I consider merging the rows instead, filling gaps in the first from the later ones. That would silently change what is written for spreadsheets that work today, and it gives no good answer when both rows hold a value, as with the two cities. Rejecting the contact altogether would be just as disruptive. A warning keeps the written data exactly as it is and leaves the decision to the person who knows which row is right.

Not every repeat deserves a message. If rows 3 and 7 are identical, nothing is lost by ignoring row 7, and a warning would only bury the ones that matter. So the comparison goes field by field, and a row is reported only when at least one field differs. For two identical rows the result is the same before and after: the outcome of the single write and nothing more.

Blank cells need a decision. If row 7 has an empty City while row 3 says "Malmö", I treat the blank as carrying no information and do not report it. A user who repeats a contact to add one detail probably leaves the other cells empty, and listing all of those would be noise. The opposite case, a value in row 7 where row 3 is blank, is reported, because that value really is lost. The comparison is otherwise exact, so a difference in case or spacing counts.

The fields to compare must be precisely those that would be written. At present SetFieldValues spells out seventeen property names in seventeen calls. A second handwritten list for the comparison would drift as soon as someone adds a column. I therefore move the names into one private array, CopiedFields, which both SetFieldValues and the comparison go through. The comment above the properties, which warns that a rename must be repeated in SetFieldValues, has to point to the array instead.

That rewrite of SetFieldValues must not alter its behaviour. The array keeps the names in the order of the present calls, from "Name" and "Id" through to "Sign", and the loop still uses |=, which does not short-circuit. Every field is attempted even after one has returned true, and the method returns true when any call did. Its signature stays as it is, and so does the order of any messages that SetValue adds.

To read the values by name I use TypeDescriptor from System.ComponentModel, the namespace the Description attributes already come from. A property descriptor gives both the value and the description, so the warning can use the Swedish column label that the property summary mentions, rather than an English property name like Zip_code. Id is in the array as well, but within a group it is always equal to the first row's, so it can never show up in the message.

Placement matters more than it first seems. In the update loop I make the call after the lookup has succeeded, just past the branch that ends in continue. If the contact does not exist, no row of the group is used, and a warning about row 7 alone would mislead. In the creation loop the call likewise sits after the check for an existing contact. An id listed for both actions is therefore not warned about twice: if it exists, the creation loop leaves before the call, and if it does not, the update loop does.

The call comes before SetFieldValues, not inside the branch that runs when a field was changed. Suppose row 3 already matches the record in every field and SetFieldValues returns false. The contact then has no outcome of its own, but row 7 may still hold a different phone number, and that is exactly when the user would otherwise get no sign at all. The comment there says that the row yields no result, so I adjust it to say no outcome of its own.

Each warning is a normal result item with MessageType WARNING, the Kontakter register and the Ingen action, since nothing is done with the row. Its key is the contact id. ContactMediator hands its contacts to ContactModel.Save and takes the returned items, so it will receive more of them than before when rows differ. It still has to be checked that it does not read an Ingen item as meaning that the whole contact was left alone. The summaries of Save and AddNewContact also need to mention the additional items, because the latter now promises one result per contact attempted.

ExcelRowNo is nullable, so the text cannot rely on it. When it has a value the message begins with "Rad" and the number; otherwise it begins "En senare rad". In a group of three, the second and third rows are each compared with the first and reported separately, so a user can find every affected row. The cost is small, as a group with a single row never enters the loop over later rows.

A test should pin down the two-row example for both update and creation: one write with the first row's values, one warning naming row 7 and both columns, placed ahead of the outcome. Identical rows and a later row that is only blanker should give no warning. A model without a row number should give the neutral wording, and an update id that is missing from the register should give no warning about repeats. Finally, SetFieldValues should be shown to attempt all seventeen names in their present order.

@@ -28,8 +28,9 @@
     public class ContactModel : Interfaces.IVisma, IDisposable, BelnolioAdkLib.Helpers.IContactCacheModel, BelnolioAdkLib.Helpers.IContactHelper
     {
         /// <summary>
-        /// Each field pairs a Swedish column label with an ExcelFields binding; SetFieldValues
-        /// names these properties as strings, so a rename here must be repeated there.
+        /// Each field pairs a Swedish column label with an ExcelFields binding. CopiedFields names
+        /// these properties as strings, so a rename here must be repeated there. The label is also
+        /// what ReportDroppedRows shows the user when it names a column.
         /// </summary>
         [Description("Kontaktid")]
         [Attributes.Visma(E.ExcelFields.CONTACT_ID, false)]
@@ -207,7 +208,9 @@
         /// Runs one import batch: ids listed under Uppdatera are updated, those under Skapa are
         /// created via AddNewContact, and each id under Ingen only yields a warning. Models whose
         /// Id is in none of those lists are ignored. Results come back in that order: update
-        /// outcomes, then Ingen warnings, then creation outcomes.
+        /// outcomes, then Ingen warnings, then creation outcomes. A warning about a repeated row
+        /// that is not used comes among the update or creation outcomes, ahead of the outcome of
+        /// its contact.
         /// </summary>
         internal static Models.Results.SaveToVismaResultsModelItem[] Save(ContactModel[] contactModel, Helpers.ImportActionsHelper actionsHelper)
         {
@@ -237,7 +240,8 @@
             {
                 // Grouping by Id collapses duplicate rows, so each contact is written once using
                 // the first row of its group, and blank ids are dropped. For ids "5", "5", "" this
-                // yields one group, "5".
+                // yields one group, "5". Rows left out this way are reported in the loop below
+                // when they hold other values than the row that is used.
                 contactToUpdate = contacts.GroupBy(x => x.Id).Where(x => !String.IsNullOrEmpty(x.Key));
             }
 
@@ -277,8 +281,12 @@
                                 continue;
                             }
 
+                            // Reported only once the contact is known to exist, and even when the
+                            // row that is used turns out to change nothing.
+                            ReportDroppedRows(item, returnValues);
+
                             // UpdateRecord runs only when SetFieldValues returned true for at
-                            // least one field; otherwise the row yields no result.
+                            // least one field; otherwise the contact yields no outcome of its own.
                             if (SetFieldValues(lItem, vismaContact, rflh, returnValues))
                             {
                                 // This inner catch reports a failed write with the contact id, and
@@ -326,7 +334,8 @@
 
         /// <summary>
         /// Creates one ADK contact per distinct non-empty Id, taking the first model of each Id
-        /// group, and returns one result per contact attempted. Ids already present in the register
+        /// group, and returns one result per contact attempted, preceded by a warning for each
+        /// repeated row whose differing values are not used. Ids already present in the register
         /// are reported as warnings and left unchanged.
         /// </summary>
         internal static Models.Results.SaveToVismaResultsModelItem[] AddNewContact(ContactModel[] contactModel)
@@ -371,6 +380,10 @@
                             E.ExcelPadRegistrys.Kontakter, E.ExcelPadAddUpdateAction.Skapa, lItem.Id));
                             continue;
                         }
+
+                        // An Id that already exists has left the loop body above, so its repeated
+                        // rows are not reported here.
+                        ReportDroppedRows(item, returnValues);
 
                         // The reset runs before the Id and fields are set, because the same handle
                         // served the previous contact.
@@ -461,7 +474,63 @@
         }
 
         /// <summary>
-        /// Pushes each listed property from the model onto the ADK contact through
+        /// The properties that are written to the ADK contact, in writing order. SetFieldValues
+        /// copies them and ReportDroppedRows compares them, so both always cover the same columns.
+        /// </summary>
+        private static readonly string[] CopiedFields =
+        {
+            "Name",
+            "Id",
+            "Customer_number",
+            "Supplier_number",
+            "Mailing_address",
+            "Mailing_address2",
+            "Zip_code",
+            "City",
+            "Code_of_country",
+            "Mobile_phone",
+            "Email",
+            "Notes",
+            "Sort_order",
+            "Company_name",
+            "Telephone",
+            "Telephone2",
+            "Sign"
+        };
+
+        /// <summary>
+        /// Adds one warning for each row after the first in the group that holds a value the first
+        /// row does not have. Blank cells carry nothing that can be lost, so they are not compared,
+        /// and a row that only repeats the first one gives no warning.
+        /// </summary>
+        private static void ReportDroppedRows(IGrouping<string, ContactModel> rows, List<Models.Results.SaveToVismaResultsModelItem> returnValues)
+        {
+            var properties = TypeDescriptor.GetProperties(typeof(ContactModel));
+            var usedRow = rows.First();
+
+            foreach (var droppedRow in rows.Skip(1))
+            {
+                var lostFields = new List<string>();
+                foreach (var field in CopiedFields)
+                {
+                    var value = properties[field].GetValue(droppedRow) as string;
+                    if (!String.IsNullOrEmpty(value) && value != (properties[field].GetValue(usedRow) as string))
+                        lostFields.Add(properties[field].Description);
+                }
+
+                if (!lostFields.Any())
+                    continue;
+
+                var rowText = droppedRow.ExcelRowNo.HasValue ? "Rad " + droppedRow.ExcelRowNo.Value : "En senare rad";
+                var message = rowText + " för kontakt " + rows.Key + " används inte eftersom kontakten finns på en tidigare rad. Avvikande fält: " + string.Join(", ", lostFields);
+                LogController.Instance.ItemInfo(message);
+                returnValues.Add(new Models.Results.SaveToVismaResultsModelItem(message, E.MessageType.WARNING,
+                    E.ExcelPadRegistrys.Kontakter, E.ExcelPadAddUpdateAction.Ingen, rows.Key));
+            }
+        }
+
+        /// <summary>
+        /// Pushes each property in CopiedFields from the model onto the ADK contact through
         /// SetReflectionHelper, which can add messages to returnValues. The |= operator does not
         /// short-circuit, so every field is attempted even after one returns true. The result is
         /// true when at least one call returned true. Properties not listed, such as ExcelRowNo,
@@ -470,23 +539,10 @@
         internal static bool SetFieldValues(ContactModel item, Contact vismaContact, Helpers.SetReflectionHelper rflh, List<Models.Results.SaveToVismaResultsModelItem> returnValues)
         {
             bool lupdate = false;
-            lupdate |= rflh.SetValue(item, vismaContact, "Name", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Id", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Customer_number", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Supplier_number", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Mailing_address", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Mailing_address2", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Zip_code", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "City", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Code_of_country", returnValues);              
-            lupdate |= rflh.SetValue(item, vismaContact, "Mobile_phone", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Email", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Notes", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Sort_order", returnValues);             
-            lupdate |= rflh.SetValue(item, vismaContact, "Company_name", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Telephone", returnValues);
-            lupdate |= rflh.SetValue(item, vismaContact, "Telephone2", returnValues);            
-            lupdate |= rflh.SetValue(item, vismaContact, "Sign", returnValues);
+            foreach (var field in CopiedFields)
+            {
+                lupdate |= rflh.SetValue(item, vismaContact, field, returnValues);
+            }
             return lupdate;
         }
     }
